The text-entry dialog can hold its accept button back while the typed text is unacceptable, but the login dialog has nothing similar. A caller of Dialogs.LoginAsync learns that a field was left blank only after the dialog has closed, and then has to show it again. Let a caller optionally supply a rule over the current login and password, so that accept is available only while the rule is satisfied, from the moment the dialog opens and after every change to either field. Login calls that supply no rule, and text-entry dialogs, must behave as they do today.

The two dialogs that take typed input treat it differently. EntryAsync looks for an IEntryDialogCallback with an OnTextChanged, runs it on the starting text and after each edit, and copies args.IsValid onto the accept button. LoginAsync creates its two entries, passes them straight to a DialogPage, awaits ShowAsync and returns whatever the fields hold. Nothing between creating the fields and closing the page looks at the text, so a caller can judge it only once the dialog is gone.

The cause is simply that the login path has no place to put a rule. The entry path gets its rule from the dialog object, through a callback interface. I know of no counterpart for login dialogs, and creating one would mean changing the dialog types themselves, which belong elsewhere. A rule passed alongside the dialog keeps the feature within this class, so I add a LoginAsync overload taking the dialog and a Func of two strings returning bool, called canAccept.

I prefer this to making LoginAsync always insist on two non-blank fields. That would impose a policy on every caller, including the settings page, which calls LoginAsync with only a dialog today and may accept something I would be refusing. An explicit rule also covers more than blankness: a caller may want a minimum length, or a condition that relates one field to the other. The rule therefore has to receive both values together on every run, not one field at a time.

The static methods forward to Instance, which is declared as IDialogs. The new overload is not part of that interface, and extending the interface would oblige any other implementer to follow. Instance is a private field that always holds a FormsDialogs, so declaring it with that concrete type is enough. FormsDialogs still implements IDialogs, and the forwarding calls keep the same shape.

Wiring a rule to the button is the same job in both dialogs: subscribe to TextChanged, run the rule, set IsEnabled, and run it once before showing. I would rather not write that twice, so it moves into one private helper, GateAccept, which takes the page, a Func returning bool and the entries to watch. EntryAsync keeps its own translation between text and EntryChangedArgs and hands the verdict over. The test for a missing accept button moves into the helper too, and it returns before running the rule, so an entry callback is still never called on a page without that button.

Take a rule that wants both fields to be non-blank, and a dialog whose two fields start empty. Under the present lines no rule can be given, accept has whatever state DialogPage gives it, and pressing it returns a result with blank fields. Under the new lines the rule first sees two empty strings and answers false, so accept is disabled before the page is shown. Typing "reader1" as the login gives "reader1" and an empty string, still false. Typing "x" as the password gives "reader1" and "x", which is true, and accept becomes enabled. Clearing the login disables it again.

For the entry dialog, a null starting text is a useful comparison. Today the callback receives an empty string, and a verdict of false disables accept before the page appears. After the change the callback receives the same empty string and accept ends up the same, because the handler is still attached first and the first run still precedes ShowAsync. I apply the same null-to-empty conversion to both login fields, so a rule never has to deal with null. The text placed in the result is still read directly from the entries.

The one-argument LoginAsync delegates with a null rule, and null means that GateAccept is not called at all. I deliberately avoid a rule that always answers true, because it would set IsEnabled to true and could override a state chosen by DialogPage. The form taking strings builds a LoginDialog and goes through the one-argument method, so it is unaffected as well.

The rule governs accept only. Cancel remains usable throughout, and a cancelled dialog still returns both fields' final text, acceptable or not, so callers must keep checking which button was chosen. The rule runs on the main thread on every keystroke, so it should be quick; a check that needs the network belongs after the dialog closes.

A test should pin down accept's state for the empty, half-filled and complete cases, then clear one field to show that it is disabled again. It should edit each field separately, since subscribing to only one of them is the easiest mistake to make here. A login without a rule should leave accept's state alone, and an entry dialog with a callback should still call it once before showing and once per text change.

@@ -22,7 +22,7 @@
 	/// <summary>
 	/// The single implementation behind every static dialog method.
 	/// </summary>
-	private static readonly IDialogs Instance = new FormsDialogs();
+	private static readonly FormsDialogs Instance = new FormsDialogs();
 
 	/// <summary>
 	/// Lists MIME patterns for Android only: video, image and audio.
@@ -50,6 +50,13 @@
 		Instance.EntryAsync(title, message, accept, cancel);
 
 	public static Task<ILoginDialogResult> LoginAsync(ILoginDialog dialog) => Instance.LoginAsync(dialog);
+
+	/// <summary>
+	/// Shows the login dialog with accept enabled only while canAccept, given the current login and
+	/// password in that order, answers true.
+	/// </summary>
+	public static Task<ILoginDialogResult> LoginAsync(ILoginDialog dialog, Func<string, string, bool> canAccept) =>
+		Instance.LoginAsync(dialog, canAccept);
 
 	public static Task<ILoginDialogResult> LoginAsync(string title, string message, string accept, string cancel) =>
 		Instance.LoginAsync(title, message, accept, cancel);
@@ -101,21 +108,18 @@
 				// Validation is wired only when the dialog implements IEntryDialogCallback with a
 				// non-null OnTextChanged and the page has an accept button. Otherwise, accept
 				// keeps whatever enabled state DialogPage gives it.
-				if (dialog is IEntryDialogCallback { OnTextChanged: { } onTextChanged } && page.AcceptButton != null)
+				if (dialog is IEntryDialogCallback { OnTextChanged: { } onTextChanged })
 				{
-					void Validate()
+					bool IsTextValid()
 					{
 						// A null entry text reaches the callback as an empty string.
 						var args = new EntryChangedArgs(entry.Text ?? string.Empty);
 						onTextChanged(args);
 						// The callback reports its verdict by setting args.IsValid.
-						page.AcceptButton.IsEnabled = args.IsValid;
+						return args.IsValid;
 					}
 
-					entry.TextChanged += (sender, e) => Validate();
-					// Runs once before showing, so an empty starting text that the callback
-					// rejects leaves accept disabled from the start.
-					Validate();
+					GateAccept(page, IsTextValid, entry);
 				}
 
 				var button = await page.ShowAsync();
@@ -127,18 +131,53 @@
 		public Task<IEntryDialogResult> EntryAsync(string title, string message, string accept, string cancel) =>
 			EntryAsync(EntryDialog.Create().SetTitle(title).SetMessage(message).SetAcceptButton(accept).SetCancelButton(cancel));
 
-		public Task<ILoginDialogResult> LoginAsync(ILoginDialog dialog) =>
+		public Task<ILoginDialogResult> LoginAsync(ILoginDialog dialog) => LoginAsync(dialog, null);
+
+		/// <summary>
+		/// Without a canAccept rule, accept keeps whatever enabled state DialogPage gives it.
+		/// </summary>
+		public Task<ILoginDialogResult> LoginAsync(ILoginDialog dialog, Func<string, string, bool> canAccept) =>
 			Device.InvokeOnMainThreadAsync<ILoginDialogResult>(async () =>
 			{
 				var login = new Entry { Text = dialog.LoginEntry.Text, Placeholder = dialog.LoginEntry.Placeholder };
 				// IsPassword masks the typed characters.
 				var password = new Entry { Text = dialog.PasswordEntry.Text, Placeholder = dialog.PasswordEntry.Placeholder, IsPassword = true };
-				var button = await new DialogPage(dialog, new[] { login, password }, dialog.CancelButton, dialog.AcceptButton).ShowAsync();
+				var page = new DialogPage(dialog, new[] { login, password }, dialog.CancelButton, dialog.AcceptButton);
+				if (canAccept != null)
+				{
+					// Null field texts reach the rule as empty strings.
+					GateAccept(page, () => canAccept(login.Text ?? string.Empty, password.Text ?? string.Empty), login, password);
+				}
+
+				var button = await page.ShowAsync();
 				// Returns both fields' final text with the chosen button.
 				return new DialogResult(button, login.Text, password.Text);
 			});
 
 		public Task<ILoginDialogResult> LoginAsync(string title, string message, string accept, string cancel) =>
 			LoginAsync(LoginDialog.Create().SetTitle(title).SetMessage(message).SetAcceptButton(accept).SetCancelButton(cancel));
+
+		/// <summary>
+		/// Enables the page's accept button only while isValid answers true, asking now and after
+		/// each edit to any of the entries. Never asks when the page has no accept button.
+		/// </summary>
+		private static void GateAccept(DialogPage page, Func<bool> isValid, params Entry[] entries)
+		{
+			if (page.AcceptButton == null)
+			{
+				return;
+			}
+
+			void Validate() => page.AcceptButton.IsEnabled = isValid();
+
+			foreach (var entry in entries)
+			{
+				entry.TextChanged += (sender, e) => Validate();
+			}
+
+			// Runs once before showing, so starting text that is rejected leaves accept disabled
+			// from the start.
+			Validate();
+		}
 	}
 }
